Pressing the hardware back button on any of our pages pops the page immediately, as long as the view model allows back presses. A page whose user is halfway through something, like filling in a form, waiting on a device or editing a filter, has no way to ask "are you sure?" first. Each page would have to override the back handling itself and repeat the same dialog logic. The base page should optionally ask for confirmation before leaving, with text that pages or their view models can bind. Pages that set nothing must keep today's behaviour.

Today OnBackButtonPressed checks whether BindingContext is a TBBasePageViewModel whose IsAllowBackPress is true. If so it calls PerformBack, which pops the navigation stack when it is non-empty. It always returns true, so the platform never handles the press itself. That leaves a view model with a yes-or-no switch. Back is either blocked outright or it pops at once. There is no middle ground where the user is asked.

The need comes from what the pages do. The base page already carries activity and progress state, a snackbar and progress values, which points to pages that run long operations and collect input. For those pages a stray back press throws work away. Blocking the press with IsAllowBackPress is too blunt, because the user can then never leave. Asking is the natural option, and it belongs in the base class because the back handling already lives there.

I want the text of the question to be configurable in the same way as the other state on this page. That means bindable properties with the usual pattern: BindableProperty.Create, then a CLR wrapper whose setter calls SetValue followed by OnPropertyChanged. I add four of them: a message, a title, an accept text and a cancel text. The message is the switch. When it is null or empty, nothing is asked. This keeps every existing page exactly as it is, because none of them set it and its default is null. Pages can bind it to their view model the same way they already bind IndicatorText or SnackBarMessage through SetBinding.

The accept and cancel texts default to "OK" and "Cancel". Then a page only has to supply a message to get a working dialog. The title defaults to null, which DisplayAlert accepts. I considered pulling the defaults from the resource loader that other pages use. I don't know which keys exist for these texts, though, and a default that fails to resolve is worse than a plain one. Pages that need localised buttons can bind or set them.

For the question itself I use DisplayAlert, which ContentPage already provides through Page. It takes title, message, accept and cancel, and returns a Task<bool> that is true when the accept button is chosen. It needs no new dependency and matches the platform look. I wrap the decision in a protected virtual method, CanLeavePageAsync, that returns Task<bool>. The default implementation asks only when a message is set. A page whose decision needs more than a fixed string can override it. An example is a page that asks only if a field is dirty, or one that checks something on its view model first. I prefer this to a bindable bool like "ask before leaving". A bool plus a message would be two things to keep in sync, and the message being present already says all there is to say.

OnBackButtonPressed has to return synchronously, and the pop is already fire-and-forget through async void PerformBack. So the new path has the same shape. A public async void method, PerformBackWithConfirmation, awaits CanLeavePageAsync and calls PerformBack only when it returns true. OnBackButtonPressed calls this instead of PerformBack directly. It still returns true in every case, so the contract with the platform does not move. PerformBack itself stays untouched. Anything that calls it today, such as a toolbar button or code in a subclass, still pops without asking. That is deliberate. Those callers have already decided to leave, and silently adding a dialog to them would change their behaviour.

The condition in OnBackButtonPressed stays the same. The view model has to allow the back press before any question is asked. When IsAllowBackPress is false, or the binding context is not a TBBasePageViewModel, the press still does nothing and no dialog appears. Asking whether to leave when leaving is not allowed anyway would be misleading.

One new edge case comes with the dialog. While it is open, the user can press back again. Without a guard, each press would call DisplayAlert again and stack dialogs. Worse, accepting each of them would call PerformBack several times and pop more than one page. I add a private bool that is set before the question and cleared in a finally block afterwards. A press that arrives while it is set returns at once. The finally clears the flag even if DisplayAlert throws, so the page cannot get stuck ignoring back presses. The exception itself still escapes the async void method, just as an exception from PopAsync in PerformBack does today.

The guard covers only the time the question is open. After the user accepts, PerformBack is called and the flag is cleared once PerformBack returns. Because PerformBack is async void, it returns at its first await, not when the pop finishes. So a press in the short window of the pop animation behaves as it does today. I keep the guard narrow on purpose. It fixes the problem the dialog introduces and leaves the existing pop timing alone.

Take the case with no message set. CanLeavePageAsync returns true without awaiting anything real. The await completes synchronously and PerformBack is called during the same back press, as it is now. The flag is set and cleared within that one call. With a view model that allows back and a stack of two pages, a press still leads straight to PopAsync, exactly as before.

Now say a page sets BackConfirmationMessage to "Discard changes?" and leaves the other texts alone. A back press opens a dialog with that message and buttons "OK" and "Cancel". Choosing Cancel makes DisplayAlert return false, so PerformBack is not called and the page stays. Choosing OK returns true and the page pops. A second press while the dialog is up returns early because the flag is set.

The comments need updating in a few places. The header says the page pops itself only when the view model sets IsAllowBackPress. It should also say that it asks first when a confirmation message is present. The summary on OnBackButtonPressed should say the same. The new properties and methods get summaries in the style of the rest of the file. The summary on PerformBack stays true as written.

A test should pin down four things. With no message, an allowed back press pops without showing a dialog. With a message, a cancelled dialog leaves the stack unchanged and an accepted one pops exactly one page. A second press while the dialog is pending does not open another dialog. A press when IsAllowBackPress is false shows nothing and pops nothing, whether or not a message is set. A subclass that overrides CanLeavePageAsync to return false should also keep the page in place without any dialog.

@@ -3,7 +3,8 @@
  * progress value and a snackbar. ShowProgress and DismissProgress hand off to the view model only
  * when BindingContext is a TBBasePageViewModel, and otherwise do nothing. The hardware back button
  * is always consumed, and the page pops itself only when that view model sets IsAllowBackPress.
- * Subclasses must supply the PageBroughtToTop and PagePoppedFromStack hooks.
+ * When a back confirmation message is set, the page asks the user before popping and stays put
+ * if the user cancels. Subclasses must supply the PageBroughtToTop and PagePoppedFromStack hooks.
  */
 using Shifter.ViewModels;
 
@@ -144,6 +145,58 @@
     }
 
     /// <summary>
+    /// When BackConfirmationMessage is null or empty, an allowed back press pops the page straight
+    /// away. Otherwise the page asks first, using the title and button texts below, and pops only
+    /// when the user accepts.
+    /// </summary>
+    public static readonly BindableProperty BackConfirmationMessageProperty = BindableProperty.Create(nameof(BackConfirmationMessage), typeof(string), typeof(TBBasePage), default(string));
+    public string BackConfirmationMessage
+    {
+        get => (string)GetValue(BackConfirmationMessageProperty);
+        set
+        {
+            SetValue(BackConfirmationMessageProperty, value);
+            OnPropertyChanged(nameof(BackConfirmationMessage));
+        }
+    }
+
+    public static readonly BindableProperty BackConfirmationTitleProperty = BindableProperty.Create(nameof(BackConfirmationTitle), typeof(string), typeof(TBBasePage), default(string));
+    public string BackConfirmationTitle
+    {
+        get => (string)GetValue(BackConfirmationTitleProperty);
+        set
+        {
+            SetValue(BackConfirmationTitleProperty, value);
+            OnPropertyChanged(nameof(BackConfirmationTitle));
+        }
+    }
+
+    /// <summary>
+    /// The button texts default to "OK" and "Cancel" so that setting only a message is enough.
+    /// </summary>
+    public static readonly BindableProperty BackConfirmationAcceptProperty = BindableProperty.Create(nameof(BackConfirmationAccept), typeof(string), typeof(TBBasePage), "OK");
+    public string BackConfirmationAccept
+    {
+        get => (string)GetValue(BackConfirmationAcceptProperty);
+        set
+        {
+            SetValue(BackConfirmationAcceptProperty, value);
+            OnPropertyChanged(nameof(BackConfirmationAccept));
+        }
+    }
+
+    public static readonly BindableProperty BackConfirmationCancelProperty = BindableProperty.Create(nameof(BackConfirmationCancel), typeof(string), typeof(TBBasePage), "Cancel");
+    public string BackConfirmationCancel
+    {
+        get => (string)GetValue(BackConfirmationCancelProperty);
+        set
+        {
+            SetValue(BackConfirmationCancelProperty, value);
+            OnPropertyChanged(nameof(BackConfirmationCancel));
+        }
+    }
+
+    /// <summary>
     /// The back button title is set to empty, and the page background is black at 0.4 alpha, so
     /// content behind the page stays partly visible.
     /// </summary>
@@ -167,6 +220,11 @@
     public bool IsOnTop { get; set; }
 
     /// <summary>
+    /// True while a back confirmation is being decided, so further back presses are ignored.
+    /// </summary>
+    private bool isConfirmingBack;
+
+    /// <summary>
     /// If BindingContext is null or some other type, the call is silently ignored.
     /// </summary>
     public void DismissProgress()
@@ -191,13 +249,13 @@
     /// <summary>
     /// The method always returns true, so the platform never handles the back press itself. When
     /// the view model disallows it, or the context is not a TBBasePageViewModel, the press does
-    /// nothing.
+    /// nothing. When it is allowed, the page asks for confirmation first if a message is set.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
         if (BindingContext is TBBasePageViewModel baseVM && baseVM.IsAllowBackPress)
         {
-            PerformBack();
+            PerformBackWithConfirmation();
         }
         return true;
     }
@@ -212,4 +270,43 @@
             await Navigation.PopAsync();
         }
     }
+
+    /// <summary>
+    /// Asks for confirmation when needed and then pops the page through PerformBack. A call that
+    /// arrives while the question is still open is ignored, so repeated presses do not stack
+    /// dialogs or pop several pages. Like PerformBack, this is async void.
+    /// </summary>
+    public async void PerformBackWithConfirmation()
+    {
+        if (isConfirmingBack)
+        {
+            return;
+        }
+        isConfirmingBack = true;
+        try
+        {
+            if (await CanLeavePageAsync())
+            {
+                PerformBack();
+            }
+        }
+        finally
+        {
+            isConfirmingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a back press may leave the page. The default asks the user only when
+    /// BackConfirmationMessage is set. Subclasses may override it to decide in their own way.
+    /// </summary>
+    protected virtual async Task<bool> CanLeavePageAsync()
+    {
+        var message = BackConfirmationMessage;
+        if (string.IsNullOrEmpty(message))
+        {
+            return true;
+        }
+        return await DisplayAlert(BackConfirmationTitle, message, BackConfirmationAccept, BackConfirmationCancel);
+    }
 }
